The attack, prefab and script-chain records in the stage scripts asset each carry their own copy of the same delay field, variation field and two accessors. The note on units sits on the attack record only, though it holds for all three. Please give the timing part one definition, so that a change to it cannot reach one record type and miss another. Field names, default values, saved assets and the ITimedRecord contract must stay as they are. It is acceptable for the inspector to draw the variation range directly under the delay on prefab and script-chain records.

AttackRecord, PrefabRecord and ScriptChainRecord all implement ITimedRecord, and all three do it with the same text. Each declares a public delayTime_Minutes, a public variationRange_Seconds, a GetDelay that returns the first and a GetVariation that returns the second. The bodies of the accessors match line for line. Only the default values differ, and even those differ only for attacks: five minutes with a range of -15 to 25 seconds, against zero and a zero-width range for the other two.

The repetition has already let the documentation drift. The summary on AttackRecord warns that GetDelay returns minutes unconverted while the variation is in seconds, and that callers have to apply the units themselves. That is equally true of the prefab and script-chain records, yet neither of them says so. Somebody who reads only PrefabRecord has nothing but the field suffixes to go on. A rule that belongs to the timing pair should be written where the timing pair is defined.

So I want a serializable abstract base, TimedRecord, that implements ITimedRecord and owns both fields and both accessors. The three records then derive from it and keep only what is particular to them: points and vetMult for an attack, prefab for a prefab record, scriptChain for a chain. The unit warning moves to the base summary, where it covers every derived type at once.

I keep the interface instead of replacing it with the base class. ProcOpStageScriptBase constrains its type parameter to ProcOpStageScripts.ITimedRecord, and the prefab manager overrides Activate with a ProcOpStageScripts.PrefabRecord argument. Both go on compiling, because the records still satisfy the interface, now through inheritance, and keep their names and their nesting. Dropping the interface would force an edit in another file for no gain, and it would stop a future record from meeting the contract in some different way.

Another route is to leave the fields in each class and share only the accessors. The interface deals only in methods, so shared accessors would need some new member through which to reach each class's fields, and every record would then have to forward to it. That replaces one piece of boilerplate with another. The duplicated state is the heart of the problem, so the state is what should move.

The attack defaults need care. The base initialises the delay to 0 and the range to (0, 0), which is exactly what prefab and script-chain records start with now, so those two need nothing more. AttackRecord must still begin at 5 and (-15, 25). Redeclaring the fields in the subclass would be wrong: the inherited accessors would read the base copies, and Unity does not accept the same serialized field name twice in one hierarchy. A parameterless constructor that assigns the two inherited fields is the simple answer.

A constructor fits how these objects come to life. Field initialisers today run as part of the implicit parameterless constructor, so code that writes new AttackRecord() gets the defaults at construction, and the explicit constructor gives them at the same moment. An object initialiser runs after the constructor, so a value set by a caller still wins over the default. I also considered a protected base constructor taking the two defaults, but it would oblige the prefab and chain records to call it or the base to offer a second one, all to serve a single subclass.

Take a freshly constructed attack. Under the present lines GetDelay returns 5 and GetVariation returns the range from -15 to 25. Under the new ones the base initialisers first put 0 and (0, 0) in the fields, then the AttackRecord constructor body overwrites them, and the accessors return 5 and -15 to 25 again. With points at 200 and vetMult at 1, both untouched, the object ends up holding the same values as before.

Now take a prefab record whose delay is set to 3 and whose range is left alone. Today GetDelay returns 3 and GetVariation returns the zero-width range, so its variation adds nothing to the delay. Afterwards the assignment lands on the inherited field, since delayTime_Minutes is still a public member reachable under the same name, and the two accessors again return 3 and the zero-width range. A script-chain record behaves in the same way.

Saved assets are the part I check most carefully, because this is data that designers have typed in. Unity serializes inherited public fields when the base class is itself marked serializable, and it writes them under the same flat names, with no extra level of nesting. Text assets are matched by field name, so existing entries for delayTime_Minutes and variationRange_Seconds load into the base fields. That makes the System.Serializable attribute on TimedRecord essential: without it, the timing values would silently drop out of the inspector and of loading. The base being abstract does no harm, because the lists are declared with the concrete record types.

There is one visible difference, and I accept it openly. Unity draws base fields before derived ones. For attacks the order is already delay, variation, points, vetMult, so nothing moves. For prefab and script-chain records the reference currently sits between the delay and the range, and it will now come after both. Having the delay and its variation side by side reads better, if anything. The same order probably shows up in the text of an asset the next time it is saved, which is only a reordering of named entries. Any asset bundles should be rebuilt together with the code, as with any change to a serialized class layout.

The Space attribute moves with the delay field. It exists to separate entries in a list, and the delay remains the first thing drawn for each timed record, so the gap stays at the top of the entry. Leaving a second one on the first derived field would split an entry in half, so I take it out of the three subclasses.

Some comments have to follow the code. The description at the top of the file says each new record picks up the field defaults shown, which would no longer be accurate for attacks, whose timing defaults sit in a constructor, nor for the other two, whose timing defaults sit in the base. I reword it to point to both places and to mention the shared base. The remark about firing between 15 seconds before and 25 seconds after the five-minute mark goes onto the constructor that sets those numbers, and the zero-width remarks become short class summaries for prefabs and chains.

A test should pin down the defaults first: a new attack yields 5 and the -15 to 25 range, while a new prefab record and a new chain record each yield 0 and the zero range, all read through ITimedRecord so that the contract is exercised too. A second one should guard the data by serializing a record of each type with distinctive timing values, reading it back, and checking that the values survive under the two existing field names. Opening an existing stage asset in the editor and comparing its timing values is a sensible manual check alongside those.

@@ -1,10 +1,10 @@
 /*
  * A ScriptableObject asset that lists, per phase, what a procedural operation stage triggers:
  * timed special attacks, operational log entries, prefabs to deploy, script chains and event
- * cards. Attack, prefab and script-chain records share ITimedRecord, so a scheduler can read a
- * delay and a random variation from any of them alike. Each record class is serializable, so
- * designers edit the lists in the inspector, and each new record picks up the field defaults
- * shown.
+ * cards. Attack, prefab and script-chain records derive from TimedRecord, which implements
+ * ITimedRecord, so a scheduler can read a delay and a random variation from any of them alike.
+ * Each record class is serializable, so designers edit the lists in the inspector, and each new
+ * record picks up the defaults shown in its own class or in TimedRecord.
  */
 using UnityEngine;
 using meldefen.Regiments.MissionScript;
@@ -66,31 +66,23 @@
         }
 
         /// <summary>
-        /// Timed special attack. Its delay is in minutes and its variation is in seconds, and
-        /// GetDelay returns the minutes unconverted, so callers must apply the units themselves.
+        /// Timed special attack. Unlike the other timed records it starts with a non-zero delay
+        /// and variation, which its constructor sets.
         /// </summary>
         [System.Serializable]
-        public class AttackRecord : ITimedRecord
+        public class AttackRecord : TimedRecord
         {            
-            [Space(20)]
-            public float delayTime_Minutes = 5f;
+            public float points = 200f;
+            public float vetMult = 1f;
+
             /// <summary>
             /// With the defaults the attack fires between 15 seconds before and 25 seconds after
             /// the five-minute mark.
             /// </summary>
-            public FloatRange variationRange_Seconds = new FloatRange(-15f, 25f);
-
-            public float points = 200f;
-            public float vetMult = 1f;
-
-            public float GetDelay()
+            public AttackRecord()
             {
-                return delayTime_Minutes;
-            }
-
-            public FloatRange GetVariation()
-            {
-                return variationRange_Seconds;
+                delayTime_Minutes = 5f;
+                variationRange_Seconds = new FloatRange(-15f, 25f);
             }
         }
 
@@ -116,49 +108,22 @@
             private string GetOpLogBrief => Localization.LocalizationManager.GetString(header);
         }
 
+        /// <summary>
+        /// Timed prefab. The default zero-width range makes it appear exactly at its delay.
+        /// </summary>
         [System.Serializable]
-        public class PrefabRecord: ITimedRecord
+        public class PrefabRecord: TimedRecord
         {
-            [Space(20)]
-            public float delayTime_Minutes = 0f;
             public GameObject prefab;
-            /// <summary>
-            /// A zero-width range makes the prefab appear exactly at its delay.
-            /// </summary>
-            public FloatRange variationRange_Seconds = new FloatRange(0f, 0f);
-
-            public float GetDelay()
-            {
-                return delayTime_Minutes;
-            }
-
-            public FloatRange GetVariation()
-            {
-                return variationRange_Seconds;
-            }
         }
 
+        /// <summary>
+        /// Timed script chain. The default zero-width range starts it exactly at its delay.
+        /// </summary>
         [System.Serializable]
-        public class ScriptChainRecord : ITimedRecord
+        public class ScriptChainRecord : TimedRecord
         {
-            [Space(20)]
-            public float delayTime_Minutes = 0f;
             public ScriptChainParametersBase scriptChain;
-            /// <summary>
-            /// Zero-width by default, so the chain starts exactly at its delay.
-            /// </summary>
-            public FloatRange variationRange_Seconds = new FloatRange(0f, 0f);
-
-            public float GetDelay()
-            {
-                return delayTime_Minutes;
-            }
-
-            public FloatRange GetVariation()
-            {
-                return variationRange_Seconds;
-            }
-
         }
 
         [System.Serializable]
@@ -177,5 +142,29 @@
             float GetDelay();
             FloatRange GetVariation();
         }
+
+        /// <summary>
+        /// Timing shared by the attack, prefab and script-chain records. The delay is in minutes
+        /// and the variation is in seconds, and GetDelay returns the minutes unconverted, so
+        /// callers must apply the units themselves. Must stay serializable, or Unity skips the
+        /// two fields in every derived record.
+        /// </summary>
+        [System.Serializable]
+        public abstract class TimedRecord : ITimedRecord
+        {
+            [Space(20)]
+            public float delayTime_Minutes = 0f;
+            public FloatRange variationRange_Seconds = new FloatRange(0f, 0f);
+
+            public float GetDelay()
+            {
+                return delayTime_Minutes;
+            }
+
+            public FloatRange GetVariation()
+            {
+                return variationRange_Seconds;
+            }
+        }
     }
 }
